The rig command tests cover the happy paths but leave several behaviours unpinned. An unticked power box holding a number, a coin change where the unreachable rig comes first, and a run of commands that all succeed are never tried. Stop and shutdown against a dead address are not covered either, and nor is `changeCoin` on its own. The power-box test only counts commands, and the coin-text guard is checked on only one method per kind of bad text. Each of these cases should have an exact test, so that regressions in what reaches a rig show up.

These tests drive the rigs form against a local stand-in: 127.0.0.1 answers and 127.0.0.9 does not. They check what reaches the rig by reading back files through `RigHome.Read`. They check the form's reaction through cell colours in `dgv_Rigs`, the `SSHLogs.sshLogs` list and the `dgv_Log` grid. The coverage is decent, but it is lopsided. Most commands are tried against the reachable rig only. A few behaviours are asserted loosely or not at all.

The loosest check is in `APowerBoxWithoutANumberSendsNoPower`. It asserts `Commands(form).Length` equals 3, and the comment says the power sed is left out. A count of three would also pass if the coin sed were dropped and the power sed kept, or if the order changed. The first test already spells out the exact four commands for the ticked case: "./bin/pxa stop", the coin sed, the power sed and "./bin/pxa start". So the three-command case should be the same list with the power line missing. I want that exact array, and I want to assert that the miner comes back as "started RVN\n". With "full" in the box, the current check accepts any three commands. The stricter check accepts only stop, coin sed, start. That only sharpens the test.

A sibling case is missing: the power box unticked while the text box holds a valid number, "120". Today nothing shows that the tick is what gates the power line. If the form sent power whenever the text parsed, no test would fail. The expected outcome follows from the existing comment that the limit moves "because the power box is ticked and holds a number". With `cb_sendPower` cleared, System_Config should keep POWERLIMIT_WATTS=100, and the commands should be the same three as in the "full" case.

The first test puts the unreachable rig second. `ResetEndsAtAnUnreachableRig` shows that reset stops at the first dead rig, and that test puts the dead rig first. The comment in the coin test, "Only the reachable rig logs commands", and the contrast with reset suggest the coin change probably goes on to the next rig. No test shows it, because the dead rig is always last. I want a coin-change test with "127.0.0.9" listed first. It should assert that row 0's IP turns Tomato, that row 1's IP stays empty, and that System_Config and pxa_state still show the change on the reachable rig. If the coin change ever started breaking out like reset, this test would catch it.

`ACoinTextThatWouldBreakTheSedIsRefusedBeforeConnecting` says that a quote and slash, or a newline, makes both methods return false. It tries the quote/slash text only on `changeCoin`, and the newline only on `changeCoin2`. The comment claims four combinations and the test checks two. I add the other pairing: `changeCoin` with "RVN\nrm" and `changeCoin2` with "RVN/' x '". The existing assertions that the log is empty and pxa_state is null then cover all four calls. The comment stays true as written.

For `sendSSHmessages` there is only the failure test: "./bin/pxa pause" fails, and the following start is never sent. The success path has no test. I add one that sends "./bin/pxa stop" then "./bin/pxa start" to 127.0.0.1. It asserts true, both commands in order in the log, and no error message on either entry. It also asserts that pxa_state starts with "started" afterwards. I use a prefix check because the text after "started" depends on whatever coin System_Config holds before any change, and these tests never pin that. The failure test already reads a row of `dgv_Log`, so this test checks the grid too. Its LCommand column should list the same two commands in the order they were sent. The first row's LResponse should be "stopped\n", as in the single-command log test.

Reading a whole grid column needs a small helper. The grid may carry a new-row placeholder, so I collect the values of every row that is not `IsNewRow`. I do it with `Rows.Cast<DataGridViewRow>()`, which needs only the System.Linq import the file already has. I keep it next to `Cell` and `Commands`, in the same static style. I did think of asserting `Rows.Count` instead. It would depend on the placeholder setting, so filtering is safer.

Stop and shutdown are tried only against the reachable rig. The coin change and reset both mark an unreachable rig Tomato on its IP cell, so stop and shutdown probably follow the same convention. I add one test each with a single ticked rig at 127.0.0.9. For stop: the IP cell is Tomato, the Rig cell is not Thistle, pxa_state stays null and nothing is logged. For shutdown: the IP cell is Tomato, the Rig cell is not Plum, the requests file stays null and nothing is logged. The "not Thistle" and "not Plum" checks matter. A form that coloured the rig before it knew the connection worked would otherwise pass.

The single-message path needs the same treatment. `TheLogTabShowsEachCommandWithItsTimeAndAnswer` covers a success. An unreachable `sendSSHmessage` should return false and leave both the log list and the log grid empty. The reset test already shows that a failed connection writes no log entry, so asserting that directly on the lowest-level call is consistent. For the grid I use the new helper and assert the LCommand column is empty.

Last, `ChangeCoin2RunsTheSameCommandsInOneLogin` exercises `changeCoin2` directly, but a valid `changeCoin` is only reached through the button. I add a direct test: `changeCoin("127.0.0.1", "RVN", 130)` returns true, writes COIN="RVN" and POWERLIMIT_WATTS=130, and leaves "started RVN\n". The log should hold the four commands of the first test with 130 in the power sed. The same call against 127.0.0.9 returns false and adds no log entry, so the commands array still has exactly those four. I don't assert log entries for `changeCoin2`, because "in one login" suggests it may log differently, and nothing here pins that down.

Two examples show the difference. With the box unticked and "120" typed, the current tests assert nothing. The new test expects the three-command array and POWERLIMIT_WATTS=100, and would fail if "sed -i 's/\\POWERLIMIT_WATTS=.*/POWERLIMIT_WATTS=120/' System_Config" appeared. With "full" typed and the box ticked, the old check passes any three commands, and the new one needs exactly stop, the coin sed, then start.

All the new tests follow the file's existing shape. Each builds the form through `Start` or `StartTicked` inside a using, and the constructor's `RigHome.Reset` keeps them independent. Each calls only members the file already calls: the named buttons, `cb_sendPower`, `tb_Power`, the two grids, `changeCoin`, `changeCoin2`, `sendSSHmessage`, `sendSSHmessages` and `RigHome.Read`. No existing assertion is loosened. The only changed assertion is the count, which becomes an exact list.

The expectations for stop, shutdown and coin change against a leading dead rig rest on the colour convention the form already uses. If the form turns out to differ there, that is worth knowing either way, and the tests say plainly what they expect.

@@ -37,6 +37,13 @@
 	static string[] Commands(frmRigs form)
 	{
 		return form.SSHLogs.sshLogs.Select(l => l.command).ToArray();
+	}
+
+	static object[] LogColumn(frmRigs form, string column)
+	{
+		// The placeholder row for new entries, if the grid shows one, is left out.
+		return form.Find<DataGridView>("dgv_Log").Rows.Cast<DataGridViewRow>()
+			.Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value).ToArray();
 	}
 
 	[Fact]
@@ -72,8 +79,40 @@
 			form.Find<Button>("b_SendCoinChangeA").PerformClick();
 
 			Assert.Equal("COIN=\"RVN\"\nPOWERLIMIT_WATTS=100\n", RigHome.Read("System_Config"));
-			// The power line stays at 100 and its sed is left out, which leaves three commands.
-			Assert.Equal(3, Commands(form).Length);
+			// The power line stays at 100 and its sed is left out, which leaves three commands:
+			// stop, the coin line, start.
+			Assert.Equal(new[] { "./bin/pxa stop", "sed -i '/COIN=/s/\".*\"/\"RVN\"/' System_Config", "./bin/pxa start" }, Commands(form));
+			Assert.Equal("started RVN\n", RigHome.Read("pxa_state"));
+		}
+	}
+
+	[Fact]
+	public void AnUntickedPowerBoxSendsNoPowerEvenWithANumber()
+	{
+		using (frmRigs form = StartTicked("127.0.0.1"))
+		{
+			form.Find<CheckBox>("cb_sendPower").Checked = false;
+			form.Find<TextBox>("tb_Power").Text = "120";
+			form.Find<Button>("b_SendCoinChangeA").PerformClick();
+
+			// The number alone is not enough: without the tick the limit stays at 100.
+			Assert.Equal("COIN=\"RVN\"\nPOWERLIMIT_WATTS=100\n", RigHome.Read("System_Config"));
+			Assert.Equal(new[] { "./bin/pxa stop", "sed -i '/COIN=/s/\".*\"/\"RVN\"/' System_Config", "./bin/pxa start" }, Commands(form));
+		}
+	}
+
+	[Fact]
+	public void ChangeCoinGoesOnPastAnUnreachableRigListedFirst()
+	{
+		using (frmRigs form = StartTicked("127.0.0.9", "127.0.0.1"))
+		{
+			form.Find<Button>("b_SendCoinChangeA").PerformClick();
+
+			// Unlike reset, the coin change still reaches the second rig.
+			Assert.Equal(Color.Tomato, Cell(form, 0, "IP"));
+			Assert.True(Cell(form, 1, "IP").IsEmpty);
+			Assert.Equal("COIN=\"RVN\"\nPOWERLIMIT_WATTS=100\n", RigHome.Read("System_Config"));
+			Assert.Equal("started RVN\n", RigHome.Read("pxa_state"));
 		}
 	}
 
@@ -85,6 +124,8 @@
 			// A quote and slash, or a newline, in the coin text makes both methods return false.
 			Assert.False(form.changeCoin("127.0.0.1", "RVN/' x '", 120));
 			Assert.False(form.changeCoin2("127.0.0.1", "RVN\nrm", 120));
+			Assert.False(form.changeCoin("127.0.0.1", "RVN\nrm", 120));
+			Assert.False(form.changeCoin2("127.0.0.1", "RVN/' x '", 120));
 			// No log entry and no miner state show that nothing was sent.
 			Assert.Empty(form.SSHLogs.sshLogs);
 			Assert.Null(RigHome.Read("pxa_state"));
@@ -108,6 +149,22 @@
 	}
 
 	[Fact]
+	public void CommandsThatAllSucceedAreLoggedInTheOrderSent()
+	{
+		using (frmRigs form = Start())
+		{
+			Assert.True(form.sendSSHmessages("127.0.0.1", new Queue<string>(new[] { "./bin/pxa stop", "./bin/pxa start" })));
+
+			Assert.Equal(new[] { "./bin/pxa stop", "./bin/pxa start" }, Commands(form));
+			Assert.All(form.SSHLogs.sshLogs, l => Assert.True(string.IsNullOrEmpty(l.errorMessage)));
+			// The log tab lists the same commands in the same order.
+			Assert.Equal(new object[] { "./bin/pxa stop", "./bin/pxa start" }, LogColumn(form, "LCommand"));
+			Assert.Equal("stopped\n", LogColumn(form, "LResponse")[0]);
+			Assert.StartsWith("started", RigHome.Read("pxa_state"));
+		}
+	}
+
+	[Fact]
 	public void PxaStopStopsTheMinerAndTurnsTheRigThistle()
 	{
 		using (frmRigs form = StartTicked("127.0.0.1"))
@@ -116,6 +173,20 @@
 
 			Assert.Equal("stopped\n", RigHome.Read("pxa_state"));
 			Assert.Equal(Color.Thistle, Cell(form, 0, "Rig"));
+		}
+	}
+
+	[Fact]
+	public void PxaStopMarksAnUnreachableRigTomatoAndNotThistle()
+	{
+		using (frmRigs form = StartTicked("127.0.0.9"))
+		{
+			form.Find<Button>("b_pxaStop").PerformClick();
+
+			Assert.Equal(Color.Tomato, Cell(form, 0, "IP"));
+			Assert.NotEqual(Color.Thistle, Cell(form, 0, "Rig"));
+			Assert.Null(RigHome.Read("pxa_state"));
+			Assert.Empty(form.SSHLogs.sshLogs);
 		}
 	}
 
@@ -155,6 +226,20 @@
 
 			Assert.Equal("shutdown\n", RigHome.Read("requests"));
 			Assert.Equal(Color.Plum, Cell(form, 0, "Rig"));
+		}
+	}
+
+	[Fact]
+	public void ShutdownMarksAnUnreachableRigTomatoAndNotPlum()
+	{
+		using (frmRigs form = StartTicked("127.0.0.9"))
+		{
+			form.Find<Button>("b_Shutdown").PerformClick();
+
+			Assert.Equal(Color.Tomato, Cell(form, 0, "IP"));
+			Assert.NotEqual(Color.Plum, Cell(form, 0, "Rig"));
+			Assert.Null(RigHome.Read("requests"));
+			Assert.Empty(form.SSHLogs.sshLogs);
 		}
 	}
 
@@ -176,6 +261,19 @@
 	}
 
 	[Fact]
+	public void AMessageToAnUnreachableRigFailsAndLeavesTheLogEmpty()
+	{
+		using (frmRigs form = Start())
+		{
+			Assert.False(form.sendSSHmessage("127.0.0.9", "./bin/pxa stop"));
+
+			Assert.Empty(form.SSHLogs.sshLogs);
+			Assert.Empty(LogColumn(form, "LCommand"));
+			Assert.Null(RigHome.Read("pxa_state"));
+		}
+	}
+
+	[Fact]
 	public void ChangeCoin2RunsTheSameCommandsInOneLogin()
 	{
 		using (frmRigs form = Start())
@@ -189,4 +287,20 @@
 			Assert.Equal("started RVN\n", RigHome.Read("pxa_state"));
 		}
 	}
+
+	[Fact]
+	public void ChangeCoinSendsStopCoinPowerStartAndFailsOnTheUnreachable()
+	{
+		using (frmRigs form = Start())
+		{
+			Assert.True(form.changeCoin("127.0.0.1", "RVN", 130));
+			// The unreachable address adds no log entry, so only the four commands above remain.
+			Assert.False(form.changeCoin("127.0.0.9", "RVN", 130));
+
+			Assert.Equal("COIN=\"RVN\"\nPOWERLIMIT_WATTS=130\n", RigHome.Read("System_Config"));
+			Assert.Equal("started RVN\n", RigHome.Read("pxa_state"));
+			Assert.Equal(new[] { "./bin/pxa stop", "sed -i '/COIN=/s/\".*\"/\"RVN\"/' System_Config",
+				"sed -i 's/\\POWERLIMIT_WATTS=.*/POWERLIMIT_WATTS=130/' System_Config", "./bin/pxa start" }, Commands(form));
+		}
+	}
 }
